Three actions of this event come in two flavours: add a given amount of fuel or fill it up, fetch the ordinary or the rare shipment quests, and give a present to Ruka or to the monster. Each flavour is its own command, so a screen that already holds the choice as a value has to branch by hand.

Let callers pass that choice and get the matching command back. An absent fuel amount means fill to the maximum, and an unknown shipment kind or present recipient is rejected. Existing commands and the requests they send must stay as they are.

The class is a set of static builders. As its header says, each one hands its own method info and its parameters to the inherited GenerateCommandAuto and returns the result. That is a good fit when the caller knows, as it writes the call, which command it wants. It is less good when the choice arrives as data, because the only way to express a choice here is to name a different method.

Three such pairs exist. AddFuel takes herb_count while AddMaxFuel sends no amount. GetShipmentQuestList and GetRareShipmentQuest fetch two sets of shipment quests. RukaPresent and MonsterPresent give a present to one of two recipients. I know that Event17053101Action waits on all six of them in separate CallWait lines, so the knowledge of which method goes with which choice lives in the view today. It belongs next to the commands themselves.

I want one picker per pair: Refuel, GetShipmentQuests and PresentTo. Each takes the choice and returns the command built by the existing method. The tempting shortcut is to have a picker call GenerateCommandAuto directly, like everything around it, and that would be wrong. The method info passed would then be the picker's own, and the request name is probably derived from it, since the tests address the server data as "Event17052601.get". A request named after Refuel would most likely mean nothing to the server.

Delegating avoids that. When Refuel calls AddFuel, the GetCurrentMethod call still runs inside AddFuel, so the method info is the one for AddFuel and the command is the same as from a direct call. No new request name comes into being, and nothing about the protocol moves. For the same reason I do not want overloads that reuse the existing names: if anything looks a builder up by name alone, a second method called AddFuel could make that lookup ambiguous. Distinct names sidestep the question.

For fuel, the choice is not between two labels but between an amount and no amount, so a nullable int says it exactly. Refuel(5) returns what AddFuel(5) returns, and Refuel(null) returns what AddMaxFuel() returns. At present a caller holding an int? has to test it and name one of the two methods itself, because AddFuel only accepts a plain int. A separate flag beside the count would permit contradictory pairs, such as a count of 5 together with a request to fill up, and I would then have to decide which one wins.

Zero deserves a thought. Refuel(0) must not be read as "no amount", since that would turn an empty selection into a full refill and spend herbs the player did not offer. With HasValue as the test, 0 goes to AddFuel as 0, and so does a negative count. The comment on AddFuel already says that herb_count is forwarded unchecked, and I keep it that way; the server, or the view, remains the judge of amounts.

For shipments and presents the choice is a label, so two small enums fit: ShipmentKind with Normal and Rare, and PresentTarget with Ruka and Monster. A bool would be shorter, but PresentTo(true) tells a reader nothing, and there is no natural yes or no between two recipients. I nest both enums in the class because they only mean something for this event, and from outside they read as Event17052601.PresentTarget.Monster.

A C# enum variable can hold a number that matches no member, for example after a cast from an int, and the code that opens the level popup already casts in the other direction. If I wrote a plain two-way condition, (PresentTarget)7 would quietly become a present for whoever sits in the else branch. A present given to the wrong recipient is probably not something the player can undo, so the switch throws ArgumentOutOfRangeException for anything it does not know. GetShipmentQuests does the same. The exception surfaces while the command is being built, before anything is handed to the rpc layer.

As an example, take a view that keeps the selected recipient in a field. Today it needs a branch with RukaPresent() on one side and MonsterPresent() on the other, each probably with its own wait. Afterwards PresentTo(PresentTarget.Monster) gives the command that MonsterPresent() builds, and PresentTo(PresentTarget.Ruka) gives the one from RukaPresent(). One wait is enough, as long as both responses are handled alike.

That last condition matters for shipments. The list and the rare quest probably come back in different shapes, and a picker for the request cannot hide this. I say so in its comment, so that nobody expects a uniform response from GetShipmentQuests. Unifying the responses would be a job for the view or the server, and it has no place among builders that never see a response.

The header comment has to follow. It claims that every method passes its own method info to GenerateCommandAuto and that none checks input, and both claims become false with the pickers. I restate it so that the first applies to the RPC methods, the pickers are named as the exception, and the enum check is mentioned. The AddFuel comment remains true, and a pointer to Refuel there helps someone who arrives looking for the fuel choice. The existing builders keep their signatures and bodies, so current callers are untouched and can move over whenever it suits them.

Tests should pin the mapping more than the mechanics. For each picker and each choice, the command should match the one from the direct method in request name and arguments. Refuel needs a count, 0 and null, with 0 landing on AddFuel. Both enum pickers need one undefined value that throws. How commands are best compared depends on what RpcCommand exposes, which I still have to check; failing that, sending them through the test server and looking at which request arrives would serve.

@@ -1,8 +1,10 @@
 /*
  * Builds RpcCommand objects for an event covering herb harvest, levelling, fuel, shipment quests
- * and presents. Each method passes MethodBase.GetCurrentMethod and its parameters, in declared
- * order, to the inherited GenerateCommandAuto and returns the result. No method stores state,
- * checks input or adds callbacks.
+ * and presents. Each RPC method passes MethodBase.GetCurrentMethod and its parameters, in declared
+ * order, to the inherited GenerateCommandAuto and returns the result. Refuel, GetShipmentQuests
+ * and PresentTo are no RPCs of their own: they pick one of those methods from a value and return
+ * its command. No method stores state or adds callbacks, and the only input checked is the enum
+ * value given to GetShipmentQuests and PresentTo.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace Brirezo.Commands {
     public class Event17052601 : Command {
+        /// <summary>
+        /// Which shipment quests GetShipmentQuests asks for.
+        /// </summary>
+        public enum ShipmentKind
+        {
+            Normal,
+            Rare
+        }
+
+        /// <summary>
+        /// Who receives the present in PresentTo.
+        /// </summary>
+        public enum PresentTarget
+        {
+            Ruka,
+            Monster
+        }
+
         public static RpcCommand SaveEnterLog()
         {
             return GenerateCommandAuto (System.Reflection.MethodBase.GetCurrentMethod ());
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// herb_count is forwarded unchecked, while AddMaxFuel sends no amount at all.
+        /// Refuel picks between the two.
         /// </summary>
         public static RpcCommand AddFuel( int herb_count )
         {
@@ -56,6 +77,19 @@
         public static RpcCommand AddMaxFuel()
         {
             return GenerateCommandAuto (System.Reflection.MethodBase.GetCurrentMethod ());
+        }
+
+        /// <summary>
+        /// Returns AddFuel for a given herb_count and AddMaxFuel when it is null. A count of 0 is
+        /// still a count and goes to AddFuel unchecked.
+        /// </summary>
+        public static RpcCommand Refuel( int? herb_count )
+        {
+            if (herb_count.HasValue)
+            {
+                return AddFuel (herb_count.Value);
+            }
+            return AddMaxFuel ();
         }
 
         public static RpcCommand GetShipmentQuestList()
@@ -93,6 +127,23 @@
         }
 
         /// <summary>
+        /// Returns GetShipmentQuestList or GetRareShipmentQuest by kind. The response is whatever
+        /// the chosen RPC sends, so callers still read it by kind.
+        /// </summary>
+        public static RpcCommand GetShipmentQuests( ShipmentKind kind )
+        {
+            switch (kind)
+            {
+                case ShipmentKind.Normal:
+                    return GetShipmentQuestList ();
+                case ShipmentKind.Rare:
+                    return GetRareShipmentQuest ();
+                default:
+                    throw new System.ArgumentOutOfRangeException ("kind");
+            }
+        }
+
+        /// <summary>
         /// quest_id is the only value sent.
         /// </summary>
         public static RpcCommand QuestResetNews ( int quest_id )
@@ -109,5 +160,22 @@
         {
             return GenerateCommandAuto (System.Reflection.MethodBase.GetCurrentMethod ());
         }
+
+        /// <summary>
+        /// Returns RukaPresent or MonsterPresent by target. An undefined target throws, so a
+        /// present never goes to the wrong recipient.
+        /// </summary>
+        public static RpcCommand PresentTo( PresentTarget target )
+        {
+            switch (target)
+            {
+                case PresentTarget.Ruka:
+                    return RukaPresent ();
+                case PresentTarget.Monster:
+                    return MonsterPresent ();
+                default:
+                    throw new System.ArgumentOutOfRangeException ("target");
+            }
+        }
     }
 }
